The options tests only ever register one fixed set of practice details, so nothing checks what happens when a practice corrects its registration. Saving the Options dialog a second time should replace the stored details. Reopening the dialog should then show the new values, and the printed order should carry the new practice name. No trace of the old one should remain. A registration that keeps the first values, or merges old and new, would put the wrong practice on a lens order and go unnoticed. The tests should be able to register under a different practice name and pin both outcomes down.

Today `FillIn` types a hard-coded set of details into the Options dialog: account "1234", practice "Eye Care Plus", and so on. Only the country is a parameter. `Register` wraps `FillIn` in `Gui.WithDialog` and clicks `cmdSave`. Every test therefore registers the same practice. The one test that registers twice, `PrintPicksTheLabByTheCountry`, changes only the country and checks only the laboratory line. That leaves a gap. If a second save kept the first practice name, or the reload after a save read stale values, no assertion would notice, because old and new values are the same string.

The fix has to let a test register a practice whose details differ from the first save. The narrowest lever is the practice name. It is a free-text field, it is reloaded into `txtPracticeNm`, and it shows on the printed order as "Practice  Eye Care Plus". It is therefore visible in both places the suite already inspects.

I give `FillIn` and `Register` an optional practice parameter that defaults to "Eye Care Plus". `Register` passes it through. Every existing call keeps compiling and types exactly what it types today, including the refusal test. That test calls `FillIn(options, "USA")` and then overwrites one field, so its behaviour is untouched.

I considered the alternative the code itself suggests, which is to call `Gui.Type(options, "txtPracticeNm", ...)` in a bespoke `WithDialog` block inside each new test. It would duplicate the open-fill-save sequence that `Register` already captures, and a change to that sequence would then have to be made in several places. Letting the helper take the name keeps one path for saving.

I add two tests. The first, `OptionsReplacesTheDetailsWhenSavedAgain`, starts from a forgotten practice. It registers with "Australia" and the default name, then registers again with "USA" and "Sight Centre". It reopens Options through `mnuFile1` and expects "Sight Centre" in `txtPracticeNm`, "1234" in `txtAccountNo` and "USA" as the selected country. I deliberately do not assert the state combo. `FillIn` selects "Queensland" for every country, and whether that entry survives a switch to "USA" probably depends on how the dialog repopulates `cmbState`. That still has to be checked, and it is not what this test is about. The account number is asserted because it was typed identically both times. A second save that lost the unchanged fields would be caught as well.

The second test, `PrintUsesThePracticeSavedLast`, starts from `CalculatedSoftLens`. It registers "Australia" with the default name, then registers "Australia" with "Sight Centre", and prints. Keeping the country fixed isolates the practice name from the laboratory switch. The order must contain "Practice  Sight Centre" and must not contain "Eye Care Plus" anywhere. The negative check is what separates replacing from merging. "Eye Care Plus" is a practice-only string, so it cannot appear legitimately in another part of the order, such as the lab address.

Consider the example values. Under the present helpers, `Register(main, "Australia")` followed by another `Register(main, "Australia")` saves "Eye Care Plus" twice. An order containing "Practice  Eye Care Plus" proves nothing about which save won. Under the new helpers, the second call `Register(main, "Australia", "Sight Centre")` saves a different name. A correct program prints "Practice  Sight Centre". A program that ignored the second save would print "Practice Eye Care Plus", and the new test would fail on its first assertion.

A few edge cases matter. The second registration in each test goes through the same `WithDialog` path that already closes the dialog if Save leaves it open, so the two saves cannot leave a dialog dangling. The print test does not call `ForgetPractice` first, like `PrintPicksTheLabByTheCountry` and `PrintNeedsAPatientNameAndTakesADecimalKAxis`, which register before printing. Its first `Register` writes the settings regardless of what an earlier test left behind. `PrintedOrder` returns null only when printing is refused. Here the practice is registered and a patient name is set, so a null would surface as a failing `Assert.Contains` rather than being silently skipped. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -27,10 +27,10 @@
 		/// Fills every field with valid values. The country and state are chosen by SelectedItem,
 		/// so each string has to match a list entry exactly.
 		/// </summary>
-		private static void FillIn(frmOptions options, string country)
+		private static void FillIn(frmOptions options, string country, string practice = "Eye Care Plus")
 		{
 			Gui.Type(options, "txtAccountNo", "1234");
-			Gui.Type(options, "txtPracticeNm", "Eye Care Plus");
+			Gui.Type(options, "txtPracticeNm", practice);
 			Gui.Find<ComboBox>(options, "cmbCountry").SelectedItem = country;
 			Gui.Find<ComboBox>(options, "cmbState").SelectedItem = "Queensland";
 			Gui.Type(options, "txtAddress", "2 Main Street");
@@ -46,11 +46,11 @@
 		/// Opens Options from the File menu and saves from inside the dialog. WithDialog closes the
 		/// dialog afterwards if Save left it open.
 		/// </summary>
-		private static void Register(frmMain main, string country)
+		private static void Register(frmMain main, string country, string practice = "Eye Care Plus")
 		{
 			Gui.WithDialog<frmOptions>(options =>
 			{
-				FillIn(options, country);
+				FillIn(options, country, practice);
 				Gui.Click(options, "cmdSave");
 			}, () => Gui.Menu(main, "mnuFile1"));
 		}
@@ -107,6 +107,24 @@
 				Assert.Equal("Australia", Gui.Find<ComboBox>(options, "cmbCountry").SelectedItem);
 				Assert.Equal("Queensland", Gui.Find<ComboBox>(options, "cmbState").SelectedItem);
 			}, () => Gui.ToolBarButton(main, 0));
+			main.Close();
+		}
+
+		[Fact]
+		public void OptionsReplacesTheDetailsWhenSavedAgain()
+		{
+			ProgramFolder.ForgetPractice();
+			frmMain main = Gui.ShowMain();
+			Register(main, "Australia");
+			// Saving a second time has to overwrite the first details, not keep or merge them.
+			Register(main, "USA", "Sight Centre");
+
+			Gui.WithDialog<frmOptions>(options =>
+			{
+				Assert.Equal("Sight Centre", Gui.Text(options, "txtPracticeNm"));
+				Assert.Equal("1234", Gui.Text(options, "txtAccountNo"));
+				Assert.Equal("USA", Gui.Find<ComboBox>(options, "cmbCountry").SelectedItem);
+			}, () => Gui.Menu(main, "mnuFile1"));
 			main.Close();
 		}
 
@@ -187,6 +205,21 @@
 		}
 
 		[Fact]
+		public void PrintUsesThePracticeSavedLast()
+		{
+			frmMain main = CalculatedSoftLens();
+			Register(main, "Australia");
+			// The country stays the same so only the practice name differs between the saves.
+			Register(main, "Australia", "Sight Centre");
+
+			string order = PrintedOrder(main);
+
+			Assert.Contains("Practice  Sight Centre", order);
+			Assert.DoesNotContain("Eye Care Plus", order);
+			main.Close();
+		}
+
+		[Fact]
 		public void PrintRefusesAnUnregisteredPractice()
 		{
 			ProgramFolder.ForgetPractice();
